When a snapshot download stops partway, the truncated file stays at the destination. This happens when a chunk read fails, the stream is disposed, or the camera reports end of file early. A bulk save then leaves broken images next to good ones, and an early end of file even counts as a successful copy. Incomplete downloads should leave no file behind and should be reported as failures.

SavePic copies the remote file in chunks into a FileStream on destPath. It counts down the unsigned remaining from fileLength, and the loop ends when eof becomes true. Two things can interrupt it. Read can return false because the read failed, came back short, or the stream was disposed, which throws RemoteFileReadException. A thread abort is caught and re-raised by the runtime. In both cases the finally only closes the stream, so whatever was written stays on disk. The second path is quieter. HHNET_EofFile may report end of file while remaining is still above zero. The loop then exits normally, the file gets its timestamps, and SaveFile adds it to backedFileList as if it were complete.

The clearest sign of an incomplete copy is already in scope: remaining is not zero once the loop stops. I would rather use that than add a separate success flag. It covers the exception paths and the early-eof path with the same test. The cleanup goes into the existing finally, right after output.Close(). The handle is released there, so File.Delete works, and the delete is wrapped so that a failed cleanup cannot hide the original exception. Deleting alone is not enough for the early-eof case, because the code after the using block would then set times on a missing file. So I throw RemoteFileReadException before the timestamp block when remaining is not zero. The outer catch turns it into a plain RemoteSnapshotSaveException, since error is not HHERR_PARAMISERROR. SaveFile then publishes it and moves on to the next file.

Take a 600000-byte file whose second Read fails. Today a 262144-byte file stays at destPath. With the change, remaining is 337856 when the finally runs, so the file is deleted and the exception continues as before. If the SDK signals eof after the first chunk, the same 262144 bytes would today be stamped and listed in backedFileList. Now the file is removed and a read error is raised instead. A zero-length remote file starts with remaining at 0 and behaves as before.

One difference callers will notice is that LoadFile can now get this exception for a short download. Before, it would try to decode a truncated image. Tests should pin down that no file remains after a failed or short read, and that a full copy still gets its timestamps.

@@ -622,12 +622,32 @@
                             finally
                             {                                
                                 output.Close();
+                                // A copy that stopped before all fileLength bytes arrived is
+                                // removed, so no truncated image is left at destPath.
+                                if (remaining != 0 && File.Exists(destPath))
+                                {
+                                    try
+                                    {
+                                        File.Delete(destPath);
+                                    }
+                                    catch
+                                    {
+                                        // Ничего не делаем
+                                    }
+                                }
                             }
                         }
 
                         // The file's creation, write and access times are set to the capture
                         // moment parsed from the remote path, down to whole seconds; if parsing
                         // fails they get the default DateTime value.
+                        // The SDK may report end of file before fileLength bytes were read; such a
+                        // copy has already been deleted above and is reported as a read failure.
+                        if (remaining != 0)
+                        {
+                            throw new RemoteFileReadException(ip, FileFullName, error);
+                        }
+
                         DateTime date = new DateTime();
                         try
                         {
